The help texts for High Low Bands say too little. The periods input only repeats its own name, and the three bands have no text at all. Users should be able to read what each band represents and how changing the periods affects the bands, so they can set up the indicator without guessing.

The periods input describes itself as "Number of periods", which tells a user nothing the label does not. It accepts 2 to 500 with a default of 10, and nothing says what moving within that range does. The three outputs set only Name, DisplayName and Order, and the comment above them states outright that they carry no Description. Someone looking at "Middle Band" has no way to learn from this definition whether it is a separate average or something derived from the other two.

I fill in the Description members that the definition types already offer. Stretching the indicator's general description to cover every band would be the other route, but that puts the explanation away from the item it explains. The periods text keeps its opening words and adds the effect of a higher value: smoother bands that follow price more slowly. I avoid promising an exact window length there, because the averaging runs in two half-period passes and the number is not simply a count of candles in one average. Top and Bottom are described as triangular averages of the highs and the lows, and Middle as the midpoint between them. The wording rests on how the calculator builds the bands, so it should be checked against that class once more.

Reading the periods input's Description today gives "Number of periods"; afterwards it gives "Number of periods used to average the highs and lows; higher values give smoother bands that follow price more slowly". Reading it on the Middle output today gives whatever the type leaves when unset, probably null or an empty string; afterwards it gives "Midpoint between the top and bottom bands".

The comment on the outputs becomes false in its first half, so it has to change too, while its remarks on DefaultStyles and Order still hold. The names Top, Middle and Bottom, their order, and the default and bounds of the input stay as they are. A test should pin that every output has a non-empty Description and that those names and Order values are unchanged. A screen that shows these texts in a narrow space probably deserves a quick look, since the periods text is now much longer.

@@ -36,7 +36,10 @@
                     DefaultValue = 10,
                     MinValue = 2,
                     MaxValue = 500,
-                    Description = "Number of periods",
+                    // The calculator averages twice over half this value, so the text speaks of
+                    // smoothing and does not promise an exact window length.
+                    Description = "Number of periods used to average the highs and lows; " +
+                                  "higher values give smoother bands that follow price more slowly",
                     Order = 1
                 }
             },
@@ -100,22 +103,27 @@
             {
                 new IndicatorOutputDefinition
                 {
-                    // These outputs carry no Description or DefaultStyles, and their Order values
-                    // 1 to 3 run from the top band to the bottom band.
+                    // Each Description says how the calculator derives that band, so the texts have
+                    // to follow any change to the calculation. These outputs carry no
+                    // DefaultStyles, and their Order values 1 to 3 run from the top band to the
+                    // bottom band.
                     Name = "Top",
                     DisplayName = "Top Band",
+                    Description = "Triangular moving average of the highs; a possible resistance level",
                     Order = 1
                 },
                 new IndicatorOutputDefinition
                 {
                     Name = "Middle",
                     DisplayName = "Middle Band",
+                    Description = "Midpoint between the top and bottom bands",
                     Order = 2
                 },
                 new IndicatorOutputDefinition
                 {
                     Name = "Bottom",
                     DisplayName = "Bottom Band",
+                    Description = "Triangular moving average of the lows; a possible support level",
                     Order = 3
                 }
             }
